Hints can end up mostly outside the visible area. When a hint would run past the right or bottom edge it always jumps to the other side of its target, even if it fits there far worse, and nothing brings it back, so text near the left or top edge is lost. A hint should use the side where less of it is cut off, then stay within its layer while any of its target is in view. A hint larger than the layer should show its top-left part. Hints that already fit must not move, and a target scrolled fully away should still take its hint along.

I start from how ArrangeContent positions a hint today. It puts the left edge five units left of the target's horizontal centre and the top edge two thirds of the way down the target. If the right edge passes finalSize.Width, X moves left by the desired width minus 10. If the bottom passes finalSize.Height, Y becomes a third of the way down the target minus the desired height. Those two tests are the only ones made against the size of the layer.

The cause of the problem is that each flip is unconditional once its test succeeds. Nothing asks whether the other side is any better, and nothing looks at the left or top edge at all. A flip is right for a small hint near the far edge, but for a wide or tall hint near the near edge it trades a small overflow for a large one.

A horizontal example makes this concrete. Take a target with X=100 and a width of 40, a hint 350 wide and a layer 400 wide. The first position is X=115 with the right edge at 465, which is 65 too far. The present code then subtracts 340 and arrives at X=-225, so the right edge lands at 125 and 225 units of the hint are cut off on the left.

The vertical case behaves the same way. With a target at Y=20 and a height of 30, a hint 250 high and a layer 260 high, the hint first sits at Y=40 and ends at 290, 30 past the limit. The flip moves it to Y=-220, where only the last 30 units remain inside. The reader loses nearly the whole text because of a small overflow.

Both axes follow one rule with different numbers, so I want a single helper, PlaceOnAxis, that takes the two possible starts, the length, the limit and whether the hint must be held inside. It keeps the present side while the far edge fits. Otherwise it measures how much of the hint lies outside on either side and takes the other side only when that is no worse. A tie goes to the other side, because that is where an overflowing hint goes today.

Choosing the better side is not enough, since neither side may fit. In the horizontal example the overflows are 65 and 225, so the hint stays to the right of the target, and it still needs to move back by 65. The new result is X=50 with the right edge exactly at 400. In the vertical example the overflows are 30 and 220, so the hint stays below and moves from Y=40 to Y=10, ending at 260. Both hints are then readable in full.

I considered only clamping after the present flips. It would be a smaller change, but the hint at -225 would be pulled to 0 with the arrow flags still set for the left side, although the right side was much closer to fitting. I also considered only comparing the two sides without shifting, which leaves 65 units cut off in the same example. The two steps solve different halves of the problem, so I want both.

Hints that already fit must keep their place. When the first position fits on both ends, neither step touches it. When the first position runs past the far edge and the flipped one fits, the flipped overflow is zero and the flip happens as now. The existing documented example still holds: a target at X=250 with width 40, a hint 200 wide and a limit of 400 gives a first right edge of 465, and then X=75 with the right edge at 275. Writing the flipped start as centre plus inset minus width is the same arithmetic as subtracting width minus 10 from the first start.

The shift must not apply without exception. GetRect can return a rectangle that is not empty yet lies completely outside the layer, probably when the target has been scrolled away. Only an empty rectangle closes the layer, so such a hint stays open. Holding it at the edge would leave it pointing at nothing, so I shift only when some part of the target is in view. For a target at Y=-80 with height 30 and a hint 100 high, the start is Y=-60 both before and after. There is a jump when the last bit of a target leaves, by however far the hint was being held back, and I accept that.

A partly visible target does count as in view. A target at X=-30 with a width of 40 has its centre at -10, so the present code places the hint at X=-15 and cuts off its first 15 units, without any flip being involved. The new rule moves it to 0. That is a visible difference for a hint that never touched the right edge, and it belongs to the same promise, so the task has to cover it.

A hint longer than the layer cannot fit wherever it goes. The order of the two limits decides which end survives: taking the smaller of the start and limit minus length first, and the larger of that and zero last, makes the start edge win. A hint 500 wide in a layer 400 wide then sits at X=0 and loses its last 100 units. I prefer that to cutting the beginning, since reading starts there. I leave the size alone, because squeezing the view below its desired size would probably just clip it in another way.

The arrow needs some thought, because UpdateArrow takes only two booleans. They should describe the chosen side, so they come from the placement and not from the shift. After a shift the corner with the arrow may no longer sit exactly on the target, and a vertical shift can let the hint cover part of it, as in the Y=10 example. A freely positioned arrow would require work in HintView, which is a separate matter. A readable hint with a slightly displaced arrow is better than one that is mostly missing.

Nothing changes in how the layer is used. HintsService attaches the rectangle with SetStickTo and creates the layer, and HintView closes it, and none of those members is affected. The extra arrange after each layout pass also stays safe, since the placement depends only on the target rectangle, the desired size and the final size, with no memory of the previous pass. Equal inputs therefore give equal positions. The comments that describe the unconditional flip would become false, so they have to be rewritten together with the code.

Tests should pin the returned rectangle and the two arrow flags. The cases I want are a first position that fits, a flip that fits, the 350 and 250 examples where the flip is worse, and one where the flip wins but still needs a shift: a target at X=230 with width 40, a hint 300 wide and a limit of 400 has overflows of 145 and 45, so it flips and ends at X=0. An oversized hint, a partly visible target and one fully outside complete the set. Since StickTo has to yield a known rectangle, a small host layout is probably the simplest way to drive these.

@@ -3,7 +3,8 @@
  * properties carry the data: the target rectangle sits on the HintView, and the hint and cleanup
  * action are parked on a target element that has not loaded yet. After every layout pass the layer
  * forces one more arrange, so HintsLayoutStrategy can place the view next to the target's current
- * rectangle. Hide and HideAll call the hints service off the UI thread, update HintsService state,
+ * rectangle and keep it inside the layer for as long as the target is in view. Hide and HideAll
+ * call the hints service off the UI thread, update HintsService state,
  * then close the layer. Closing reports the hint back to HintsService.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace Welnotec.Host.LocalServices
 {
     /// <summary>
-    /// A layer used to display a hint.
+    /// A layer used to display a hint. The hint may use the whole area of the layer, and
+    /// <see cref="HintsLayoutStrategy" /> keeps it within that area while its target is in view.
     /// </summary>
     internal sealed class HintLayer : SilverLayer
     {
@@ -213,7 +215,8 @@
     }
 
     /// <summary>
-    /// A layout strategy for the <see cref="HintLayer" />.
+    /// A layout strategy for the <see cref="HintLayer" />. Each axis is placed on its own: first the
+    /// side of the target is chosen, then the hint is shifted back inside the layer if needed.
     /// </summary>
     internal sealed class HintsLayoutStrategy : ISilverLayerLayoutStrategy
     {
@@ -222,6 +225,28 @@
         /// </summary>
         private HintLayer layer;
 
+        /// <summary>
+        /// Distance between the target's horizontal centre and the nearest vertical edge of the
+        /// hint, as long as the hint is not shifted.
+        /// </summary>
+        private const double ArrowInset = 5d;
+
+        /// <summary>
+        /// Position of the hint along one axis.
+        /// </summary>
+        private struct AxisPlacement
+        {
+            /// <summary>
+            /// Left or top edge of the hint.
+            /// </summary>
+            public double Start;
+
+            /// <summary>
+            /// True when the hint is on its usual side of the target: right of the centre, or below.
+            /// </summary>
+            public bool IsPreferred;
+        }
+
         public HintsLayoutStrategy(HintLayer layer)
         {
             if (layer == null)
@@ -232,10 +257,12 @@
 
         /// <summary>
         /// Places the hint just below the target's horizontal centre. Example: target X=250, W=40,
-        /// Y=50, H=30 gives (265, 70). If the right edge passes finalSize.Width, X moves left by
-        /// the width minus 10. With a desired width of 200 and a limit of 400, X becomes 75 and the
-        /// right edge lands at 275, 5 past the centre of 270. If the bottom passes the limit, the
-        /// hint sits above, ending one third down the target (Y=60 here).
+        /// Y=50, H=30 gives (265, 70). If the right edge passes finalSize.Width, the hint goes to
+        /// the left of the centre, unless even more of it would be cut off there. With a desired
+        /// width of 200 and a limit of 400, X becomes 75 and the right edge lands at 275, 5 past
+        /// the centre of 270. If the bottom passes the limit, the same choice is made between below
+        /// and above, where the hint ends one third down the target (Y=60 here). Whatever still
+        /// sticks out is then shifted inside, provided that the target is in view.
         /// </summary>
         public System.Windows.Rect ArrangeContent(System.Windows.FrameworkElement content, System.Windows.Size finalSize)
         {
@@ -258,7 +285,8 @@
             }
             Rect targetRect = stickTo.GetRect(layer);
 
-            // An empty rectangle closes the layer. The close is sent to the UI thread from a
+            // An empty rectangle closes the layer. A rectangle that only lies outside the layer is
+            // not empty and keeps it open. The close is sent to the UI thread from a
             // separate thread instead of being called inside this arrange.
             if (targetRect.IsEmpty)
             {
@@ -272,31 +300,87 @@
                 return Rect.Empty;
             }
 
-            Rect hintRect = new Rect(
-                (targetRect.X + (targetRect.Width / 2d) - 5d),
-                (targetRect.Y + ((targetRect.Height / 3d) * 2d)),
-                hint.DesiredSize.Width,
-                hint.DesiredSize.Height);
-
-            bool isUp = true;
-            bool isLeft = true;
-
-            if (hintRect.Right > finalSize.Width)
-            {
-                isLeft = false;
-                hintRect.X -= (hint.DesiredSize.Width - 10d);
-            }
-            if (hintRect.Bottom > finalSize.Height)
-            {
-                isUp = false;
-                hintRect.Y = (targetRect.Y + (targetRect.Height / 3d) - hint.DesiredSize.Height);
-            }
-
-            // The arrow flags follow whichever flips were applied above.
+            // A target that has left the layer takes its hint along. Holding the hint at the edge
+            // would leave it pointing at nothing.
+            bool keepInside = IsInView(targetRect, finalSize);
+
+            double hintWidth = hint.DesiredSize.Width;
+            double hintHeight = hint.DesiredSize.Height;
+            double targetCentre = targetRect.X + (targetRect.Width / 2d);
+            double targetThird = targetRect.Height / 3d;
+
+            AxisPlacement horizontal = PlaceOnAxis(
+                targetCentre - ArrowInset,
+                targetCentre + ArrowInset - hintWidth,
+                hintWidth,
+                finalSize.Width,
+                keepInside);
+
+            AxisPlacement vertical = PlaceOnAxis(
+                targetRect.Y + (targetThird * 2d),
+                targetRect.Y + targetThird - hintHeight,
+                hintHeight,
+                finalSize.Height,
+                keepInside);
+
+            Rect hintRect = new Rect(horizontal.Start, vertical.Start, hintWidth, hintHeight);
+
+            // The arrow flags follow the chosen sides; a shift back inside does not change them.
             hint.Arrange(hintRect);
-            hint.UpdateArrow(isUp, isLeft);
+            hint.UpdateArrow(vertical.IsPreferred, horizontal.IsPreferred);
 
             return hintRect;
+        }
+
+        /// <summary>
+        /// Chooses between the two possible starts on one axis. The alternate start is used only
+        /// when the preferred one passes the limit and the alternate one cuts off no more of the
+        /// hint. With keepInside the result is then shifted into the range from 0 to the limit.
+        /// </summary>
+        private static AxisPlacement PlaceOnAxis(
+            double preferredStart,
+            double alternateStart,
+            double length,
+            double limit,
+            bool keepInside)
+        {
+            AxisPlacement placement = new AxisPlacement();
+            placement.Start = preferredStart;
+            placement.IsPreferred = true;
+
+            if (preferredStart + length > limit
+                && GetOverflow(alternateStart, length, limit) <= GetOverflow(preferredStart, length, limit))
+            {
+                placement.Start = alternateStart;
+                placement.IsPreferred = false;
+            }
+
+            if (keepInside)
+            {
+                // Zero is applied last, so a hint longer than the layer shows its beginning.
+                placement.Start = Math.Max(0d, Math.Min(placement.Start, limit - length));
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Returns how much of the given stretch lies before 0 or past the limit.
+        /// </summary>
+        private static double GetOverflow(double start, double length, double limit)
+        {
+            return Math.Max(0d, -start) + Math.Max(0d, start + length - limit);
+        }
+
+        /// <summary>
+        /// True when at least a part of the target lies within the layer.
+        /// </summary>
+        private static bool IsInView(Rect targetRect, Size layerSize)
+        {
+            return targetRect.Right > 0d
+                && targetRect.Bottom > 0d
+                && targetRect.X < layerSize.Width
+                && targetRect.Y < layerSize.Height;
         }
     }
 }
